When an established connection to the management service drops, nothing is reported. The status stays OK until a later connect attempt fails, and if the first retry succeeds the loss never shows at all. The reason handed over with the stop is thrown away too.

Report the loss as an error as soon as it happens, including the reason. When the connection comes back, the OK status should say how long it was gone and how many attempts failed meanwhile. A first connect keeps its present report, and a deliberate Cancel must not be reported as a loss.

The gap sits in the Stopped callback of ManagementServiceConnection. It receives bAbnormal and abnormalReason, yet all it does is set _SystemRefConnection to null and start the retry timer with 10000. Neither argument is read, and no status message goes out. Success and Failed each send a report through FcrReport, so of the three connection events the loss of a working connection is the only silent one.

The consequence is a status that is wrong for a while, or wrong for good. Take a connection that drops abnormally with the reason "reset by peer" while the service is back within four seconds. Under the present lines nothing is sent at the drop, the timer runs out after 10000, which I take to be milliseconds, and Success calls ReportManagementConnectOk. Anyone reading the status sees an OK followed by another OK, with no hint that configuration changes could not arrive for about ten seconds.

With the new lines the same drop sends an error at once, with the description "NG_Framework:Lost the tcp connection to the management service, reason:reset by peer". When the retry succeeds, the OK that follows reads "NG_Framework:Restored the tcp connection to the management service after 10 seconds, failed attempts:0". The short outage is now a matched pair of messages, and the cause is kept.

A longer outage shows why the count is worth having. Suppose the service is away for 25 seconds and refused connects return almost immediately. The retries at roughly 10 and 20 seconds fail, and the one at roughly 30 succeeds. Today the first sign of trouble is the connect error at about 10 seconds, and the final OK says nothing about what went before. Afterwards the loss is reported at the start, both connect errors still go out exactly as they do now, and the OK reports about 30 seconds with failed attempts:2.

I use the existing code eErrorTcpIpConnectFailed for the loss, rather than looking for a dedicated one, with the connection name, address and port as key fields. The point is that a later OK has to answer the error, and that presumably works by matching code and keys. A separate code would need its own OK message and could leave an error standing after the connection is back. The restored report carries the same code and keys for the same reason. That both agree with the keys of the existing connect reports is the one thing to confirm when checking this, because the pairing rests on it.

An alternative is to call ReportManagementConnectError from Stopped and pass the reason as its error text. That is smaller, but it would label a lost connection as a failed connect, and those point an operator in different directions: one means the service was never reachable, the other that it was there and went away. A separate method with its own wording costs a few lines in the style FcrReport already has. I likewise leave ReportManagementConnectOk alone and give the restored case its own method, so the first connect keeps its present message.

A stop that is not abnormal is reported as an error as well. From this side the effect is identical, since the connection is gone and a reconnect is scheduled either way. What differs is the reason: abnormalReason probably has nothing useful in it when bAbnormal is false, so the text then says "closed normally". If an abnormal stop arrives with a null reason, string.Format puts in an empty string, so the report still goes out and merely ends after "reason:".

A deliberate shutdown needs care. I do not know whether cancelling a connection makes the library call Stopped, so I do not want to rely on it staying quiet. Cancel clears the listener before it touches the connection, which makes _Itf a dependable sign of whether anyone still wants this connection. Stopped therefore reports only while _Itf is set. Without that check a normal shutdown could leave an error that no later OK answers. The timer start stays outside the condition, so the reconnect behaviour is the same as it is now.

For the duration I keep a System.Diagnostics.Stopwatch that exists only between a loss and the next success. Its being null doubles as the answer to whether this is a first connect, which saves a separate flag. A stored DateTime would also do, but it would give a wrong or even negative duration if the clock is adjusted during the outage. Success picks the message by that field and then clears it, so each outage is counted once. Failed raises the counter only while the stopwatch exists, so failures before the first connect are not mixed in, and Stopped sets the counter to zero for each new outage.

Cancel drops the stopwatch along with the queued messages. Otherwise a Cancel in the middle of an outage, followed by a Start much later, would announce a restored connection after a time that includes the whole idle period. With the field cleared, that later success counts as a first connect. The loss error does remain standing if Cancel comes before the reconnect, just as a connect error sent by Failed does today, and I leave that as it is.

In Stopped I start the timer before sending the report, the order Failed already uses, so the retry is scheduled before any status work begins. The new fields are written from the same callbacks and from Cancel, which already change the handles without a lock, so they add no new kind of access. Config and ConfigurationImplementation both create this class without arguments and call Start, Write and Cancel, and none of those signatures change.

A test should pin down the sequences more than the wording. A first connect sends the plain OK, also when failures precede it. A stop with a listener sends exactly one error with the reason. A stop, two failures and a success give an OK with a count of 2, and a second outage starts again from 0. A stop arriving after Cancel sends nothing, and a Cancel during an outage followed by Start and success gives the plain OK.

@@ -57,6 +57,41 @@
 			Cynotor.Ng.Fcr.FcrControl.Instance.Send( statusMessage );
 		}
 
+		/// <summary>
+		/// Sent when an established connection stops. Uses the same error code and key fields as
+		/// the connect reports, so the OK of the next successful connect answers this error.
+		/// </summary>
+		public static void ReportManagementConnectionLost( string reason, int port )
+		{
+			Cynotor.Ng.Fcr.StatusMessage statusMessage = new Cynotor.Ng.Fcr.StatusMessage(
+						Cynotor.Ng.Fcr.StatusInterfaceData.EErrorType.eError,
+						Cynotor.Ng.Fcr.StatusInterfaceData.EError.eErrorTcpIpConnectFailed );
+			statusMessage.AddKeyField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldConnectionName, "ManagementService" );
+			statusMessage.AddKeyField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldIpAddress, "127.0.0.1" );
+			statusMessage.AddKeyField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldPortNumber, port );
+			statusMessage.AddField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, 
+				string.Format( "NG_Framework:Lost the tcp connection to the management service, reason:{0}", reason ) );
+			Cynotor.Ng.Fcr.FcrControl.Instance.Send( statusMessage );
+		}
+
+		/// <summary>
+		/// Pairs with ReportManagementConnectionLost: same code and key fields, with eOk instead of
+		/// eError and a description of the outage that has ended.
+		/// </summary>
+		public static void ReportManagementReconnectOk( TimeSpan outage, int failedReconnects, int port )
+		{
+			Cynotor.Ng.Fcr.StatusMessage statusMessage = new Cynotor.Ng.Fcr.StatusMessage(
+						Cynotor.Ng.Fcr.StatusInterfaceData.EErrorType.eOk,
+						Cynotor.Ng.Fcr.StatusInterfaceData.EError.eErrorTcpIpConnectFailed );
+			statusMessage.AddKeyField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldConnectionName, "ManagementService" );
+			statusMessage.AddKeyField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldIpAddress, "127.0.0.1" );
+			statusMessage.AddKeyField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldPortNumber, port );
+			statusMessage.AddField( Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, 
+				string.Format( "NG_Framework:Restored the tcp connection to the management service after {0:F0} seconds, failed attempts:{1}",
+					outage.TotalSeconds, failedReconnects ) );
+			Cynotor.Ng.Fcr.FcrControl.Instance.Send( statusMessage );
+		}
+
 		public static void ReportConfigurationError( string key, string bindingClassName, string description )
 		{
 			Cynotor.Ng.Fcr.StatusMessage statusMessage = new Cynotor.Ng.Fcr.StatusMessage(
@@ -164,6 +199,16 @@
 		/// connection resends all of them.
 		/// </summary>
 		System.Collections.Generic.List< byte[] > _RegistrationRequests;
+		/// <summary>
+		/// Runs from the loss of an established connection until the next successful connect; null
+		/// means no connection has been lost since Start or since the last success.
+		/// </summary>
+		System.Diagnostics.Stopwatch _OutageWatch;
+		/// <summary>
+		/// Number of failed connect attempts in the current outage; only valid while _OutageWatch
+		/// is set.
+		/// </summary>
+		int _FailedReconnects;
 
 		#endregion Attributes
 
@@ -212,6 +257,8 @@
 					cynotor.ng.timersv2.Cancel( ref this._SystemRefRetryTimer );
 				}
 				this._RegistrationRequests.Clear();
+				// A later Start is a first connect again, not the end of this outage.
+				this._OutageWatch = null;
 			}
 		}
 
@@ -264,7 +311,15 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Config))
 			{
-				FcrReport.ReportManagementConnectOk(ManagementServiceConnection.IpManagementPort);
+				if (this._OutageWatch == null)
+				{
+					FcrReport.ReportManagementConnectOk(ManagementServiceConnection.IpManagementPort);
+				}
+				else
+				{
+					FcrReport.ReportManagementReconnectOk(this._OutageWatch.Elapsed, this._FailedReconnects, ManagementServiceConnection.IpManagementPort);
+					this._OutageWatch = null;
+				}
 				// The attempt is over, so its handle is dropped; from here on only the connection
 				// handle is held.
 				this._SystemRefClient = null;
@@ -286,6 +341,10 @@
 				// the interval 10000 rather than immediately.
 				cynotor.ng.timersv2.Start( 10000, this, null, out this._SystemRefRetryTimer );
 				FcrReport.ReportManagementConnectError(description, IpManagementPort);
+				if (this._OutageWatch != null)
+				{
+					this._FailedReconnects++;
+				}
 			}
 		}
 		#endregion IClient
@@ -317,7 +376,8 @@
 
 		/// <summary>
 		/// Any stop, normal or abnormal, clears the connection handle and schedules a reconnect;
-		/// the queued messages are resent when Success fires again.
+		/// the queued messages are resent when Success fires again. The loss is reported as an
+		/// error, unless Cancel has already cleared the listener.
 		/// </summary>
 		void Cynotor.Ng.Connections.IConnection.Stopped( object systemReference, object clientReference, bool bAbnormal, string abnormalReason )
 		{
@@ -325,6 +385,14 @@
 			{
 				this._SystemRefConnection = null;
 				cynotor.ng.timersv2.Start( 10000, this, null, out this._SystemRefRetryTimer );
+				// Cancel clears the listener before it cancels the connection, so a stop that
+				// results from Cancel is not reported as a loss.
+				if (this._Itf != null)
+				{
+					this._OutageWatch = System.Diagnostics.Stopwatch.StartNew();
+					this._FailedReconnects = 0;
+					FcrReport.ReportManagementConnectionLost(bAbnormal ? abnormalReason : "closed normally", IpManagementPort);
+				}
 			}
 		}
 		#endregion
